Some order handlers have no use for the order itself: the fact that an order of that type arrived is all they need. Today a preprocessor or processor method without parameters is treated as if it did not exist, so its check always passes and its work never runs, without any sign of why. Handler authors must declare a parameter they ignore.

Methods without parameters should be usable for both steps, with their results treated as now. Where a method of the same name that takes the order is already picked today, it must stay the one picked.

The lookup accepts a candidate only when it has exactly one parameter and that parameter's type is assignable from the order type. A method with the right name but an empty parameter list fails the length test, the loop goes on, and in the end null comes back. The opening comment says what that means: preprocessing passes and processing returns null. For a handler that merely forgot nothing and simply has no need of the order, that is a poor outcome, because the method is named correctly and is still ignored.

Take a target whose attribute names CanRetreat and RunRetreat, declared as bool CanRetreat() returning false and IEnumerator RunRetreat(). Under the present lines both have zero parameters, so neither is bound: Preprocess gives true although the check says no, and Process gives null although there is a coroutine to run. With the new lines both are bound, Preprocess gives false, and Process gives the enumerator that RunRetreat returns. The game server code rejects an order when Preprocess is false, so this check then counts for something.

Accepting the method in the lookup is only half of it. Both steps invoke with an array holding the order, and reflection throws a TargetParameterCountException when a method without parameters is given one argument. The argument list therefore has to follow the signature of the bound method. Both steps need the same decision, so I put it in one private helper, InvokeMethod, which passes an empty array when the method has no parameters and the order otherwise. Since the lookup binds only methods with one suitable parameter or none, looking at the parameter count is enough.

The delicate question is which method wins when both forms share a name. The search goes from the target's class upward, so the obvious rule would be to take the first acceptable method of either form. That would alter existing bindings: if a derived class has RunRetreat() as a small convenience overload and its base has RunRetreat(Order order), the base method is bound today, and the first-acceptable rule would switch to the derived one. The same would happen within one class, depending on the sequence in which reflection lists the methods.

So a method that takes the order keeps absolute priority. The loop still returns the moment it meets one, and a method without parameters is only remembered on the way. The remembered one is used when the whole walk has found nothing better. In the RunRetreat example above, the base method with the Order parameter is bound both under the present lines and under the new ones. I keep only the first method without parameters that is met, so a derived class still comes before its base among those.

Two separate walks, one per form, would give the same answer, but they would repeat the loop and the name comparison for no gain. Requiring authors to opt in through the attribute would also work, yet the signature already states the intent, and a second statement of it could contradict the first.

How results are read does not change. A preprocessor that returns something other than a bool still counts as passing, so a void one without parameters now runs and lets the order through. A void processor without parameters also runs now, and Process still returns null for it. The one visible consequence for existing targets is that a method without parameters that happens to carry a named handler's name, with no order-taking counterpart, starts to be called. That is the purpose, but the existing handlers still have to be checked for such leftovers.

Tests should pin down a preprocessor without parameters returning false, a processor without parameters whose enumerator comes back from Process, and the priority rule with the order-taking method in the base class and the other form in the derived one. A case with an order-taking method whose parameter type does not fit, beside one without parameters, is worth having too: the latter should be bound. The opening comment also needs to describe both forms, since it says the methods are invoked with an order.

@@ -1,8 +1,9 @@
 /*
  * Initialize uses reflection on the target's class and its bases to find the preprocessor and
- * processor methods the attribute names. Preprocess and Process then invoke them on the target
- * with an order. A method that is not found leaves its step absent: preprocessing passes and
- * processing returns null.
+ * processor methods the attribute names. Preprocess and Process then invoke them on the target.
+ * A method may take the order or have no parameters; one that takes the order is chosen over one
+ * without parameters, wherever in the hierarchy the two are declared. A method that is not found
+ * leaves its step absent: preprocessing passes and processing returns null.
  */
 namespace Cyrotor.Unity.Game.Orders
 {
@@ -53,7 +54,7 @@
 				return true;
 			}
 
-			object result = this.Preprocessor.Invoke(this.Target, new object[] { order });
+			object result = this.InvokeMethod(this.Preprocessor, order);
 			// A preprocessor returning anything other than a bool counts as passing, including a
 			// void one, which returns null.
 			return !(result is bool) || (bool)result;
@@ -69,11 +70,26 @@
 				return null;
 			}
 
-			return this.Processor.Invoke(this.Target, new object[] { order }) as IEnumerator;
+			return this.InvokeMethod(this.Processor, order) as IEnumerator;
+		}
+
+		/// <summary>
+		/// Calls a bound method on the target, passing the order only when the method takes it.
+		/// </summary>
+		private object InvokeMethod(MethodInfo method, Order order)
+		{
+			// FindMethod binds only methods with one parameter or none, so a parameter is always
+			// the order.
+			object[] arguments = method.GetParameters().Length == 0 ? new object[0] : new object[] { order };
+			return method.Invoke(this.Target, arguments);
 		}
 
 		private static MethodInfo FindMethod(Type type, string name, Type orderType)
 		{
+			// The most derived method without parameters, used only when no method in the whole
+			// hierarchy takes the order.
+			MethodInfo parameterless = null;
+
 			// Searching declared-only from the target's class upward finds a method in a derived
 			// class before one of the same name in a base.
 			for (Type current = type; current != null; current = current.BaseType)
@@ -93,10 +109,17 @@
 					{
 						return methods[index];
 					}
+
+					// Keep searching after this one: a base class may still declare a method that
+					// takes the order, and that one has priority.
+					if (parameters.Length == 0 && parameterless == null)
+					{
+						parameterless = methods[index];
+					}
 				}
 			}
 
-			return null;
+			return parameterless;
 		}
 	}
 }
